Setting up the menu background panel repeats itself. The intro and outro tweeners each spell out the same steps, creation, registration in the flat element list and attachment to the panel, and every element path repeats the same leading segment. A slip in one copy would leave a tweener only half registered. The element properties also start as null and stay reassignable within the class, although they are set once during construction. State the shared steps and the shared path segment once, and fix the elements at construction. Paths, element order, parent links and public members must stay the same.

Construction currently goes through CreateLogicInstances, which creates the flat LogicElementList, builds the panel, assigns it to Panel, and then handles the two tweeners. Each tweener takes three statements: construct a LogicTweener with MenuBackgroundPanel as its first argument, add it to LogicElementList, and add it to MenuBackgroundPanel.Children. The outro statements are the intro statements with one word changed.

The weakness is that the rule "a tweener belongs in both collections" lives only in a comment and in two hand-copied sequences. If someone copies the block for another tweener and forgets to rename one of the Add arguments, the code still compiles, because every argument has a suitable type. The result would be one tweener listed twice and another missing from a collection. I want that rule to sit in one place where the element being registered is a local variable, so there is nothing to rename.

A private method that takes the element name and returns the finished ILogicTweener covers this. It builds the tweener, adds it to the list, adds it to the panel's children, and hands it back for assignment to the property. I considered a loop over names, but the two results go to two separate named properties, so a loop would need a lookup or an index afterwards and would read worse than two plain calls. I also leave the panel out of the method: it has no parent, goes to Panel, and is deliberately not in the list, so folding it in would need a special case.

The paths have the same problem on a smaller scale. "/MenuBackgroundPanel/" opens all three element paths, and for the panel the name then appears a second time, which makes it easy to misread which part is the root and which is the element. A private constant for the root makes the distinction visible. The asset path given to the base constructor, "UserInterface/MetaUI/Panels/MenuBackgroundPanel", is a different kind of path that merely ends in the same word, so I keep it as its own literal.

I could derive the element names from the property names with nameof, since they match today. I prefer string literals. The names presumably have to match objects inside the loaded asset, and renaming a C# property should not silently change which object is looked up.

The three properties are declared with a private setter and a null initializer, which suggests they may be absent or replaced later. They are assigned during construction, so getter-only properties say what is meant and let the compiler reject a later reassignment. That requires the assignments to happen in the constructor itself, so CreateLogicInstances goes away and its work moves there. It is private and its only purpose is that one call, so nothing outside the class can depend on it. The public getters keep their names and types. The null initializer on mAnimations is redundant as well, since a reference field already starts as null, and its comment about staying null until SetData remains correct.

Order matters in one respect: the new method reads both LogicElementList and MenuBackgroundPanel, so both have to exist before it is called. The constructor creates the list first, then the panel, then assigns Panel, and only then asks for the tweeners, which is the sequence used now. I note the precondition in the method's comment, because someone adding an element above the panel would otherwise hit a null reference. The existing comment about double registration moves to the method that performs it, while the remark about the panel staying out of the list stays beside the panel.

Taking "IntroTween" as an example, the present code passes the literal "/MenuBackgroundPanel/IntroTween"; the new code joins the root "/MenuBackgroundPanel/" with "IntroTween" and passes the identical string. For the panel, the root joined with "MenuBackgroundPanel" gives "/MenuBackgroundPanel/MenuBackgroundPanel", again as before. After construction LogicElementList receives IntroTween and then OutroTween in both versions, and the panel's Children get the same two in the same order.

A test that can construct the class with a suitable asset bundle should pin down exactly those facts: LogicElementList holds the intro tweener followed by the outro tweener and does not hold the panel, both tweeners appear once each in MenuBackgroundPanel.Children, and the objects in those collections are the same instances the properties return. Comparing instances is the useful part, since it would catch a tweener being created twice or registered under the wrong property. Whether such a test can run outside the engine depends on what the base class does with the bundle, which still has to be checked.

@@ -27,6 +27,11 @@
 	public class MenuBackgroundPanelLogic : AParsedUserInterfaceBase, IMenuBackgroundPanel, IUserInterfaceBase, IValidProvider, IDisposable
 	{
 		/// <summary>
+		/// Leading part of the path of every element in this panel; the element name follows it.
+		/// </summary>
+		private const string ElementPathRoot = "/MenuBackgroundPanel/";
+
+		/// <summary>
 		/// Created with the instance and disposed in Dispose; SetData initializes it.
 		/// </summary>
 		private readonly BindingRepository mBindings = new BindingRepository();
@@ -34,33 +39,35 @@
 		/// <summary>
 		/// Stays null until SetData runs, which is why Dispose uses a null-conditional call.
 		/// </summary>
-		private AnimationRepository mAnimations = null;
+		private AnimationRepository mAnimations;
 
-		public ILogicPanel MenuBackgroundPanel { get; private set; } = null;
+		public ILogicPanel MenuBackgroundPanel { get; }
 
-		public ILogicTweener IntroTween { get; private set; } = null;
+		public ILogicTweener IntroTween { get; }
 
-		public ILogicTweener OutroTween { get; private set; } = null;
+		public ILogicTweener OutroTween { get; }
 
 		public MenuBackgroundPanelLogic(AssetBundle source)
 			: base("UserInterface/MetaUI/Panels/MenuBackgroundPanel", source)
 		{
-			CreateLogicInstances();
+			base.LogicElementList = new List<ILogicElement>();
+			// The panel itself is assigned to Panel instead of being added to the element list.
+			MenuBackgroundPanel = new LogicPanel(null, ElementPathRoot + "MenuBackgroundPanel");
+			Panel = MenuBackgroundPanel;
+			IntroTween = CreateTweener("IntroTween");
+			OutroTween = CreateTweener("OutroTween");
 		}
 
-		private void CreateLogicInstances()
+		/// <summary>
+		/// Creates the tweener with the given element name and registers it both in the flat element
+		/// list and as a child of the panel, so the list and the panel must exist before this runs.
+		/// </summary>
+		private ILogicTweener CreateTweener(string elementName)
 		{
-			// Each tweener is registered both in this flat element list and as a child of the
-			// panel; the panel itself is assigned to Panel instead of being added to the list.
-			base.LogicElementList = new List<ILogicElement>();
-			MenuBackgroundPanel = new LogicPanel(null, "/MenuBackgroundPanel/MenuBackgroundPanel");
-			Panel = MenuBackgroundPanel;
-			IntroTween = new LogicTweener(MenuBackgroundPanel, "/MenuBackgroundPanel/IntroTween");
-			base.LogicElementList.Add(IntroTween);
-			MenuBackgroundPanel.Children.Add(IntroTween);
-			OutroTween = new LogicTweener(MenuBackgroundPanel, "/MenuBackgroundPanel/OutroTween");
-			base.LogicElementList.Add(OutroTween);
-			MenuBackgroundPanel.Children.Add(OutroTween);
+			ILogicTweener tweener = new LogicTweener(MenuBackgroundPanel, ElementPathRoot + elementName);
+			base.LogicElementList.Add(tweener);
+			MenuBackgroundPanel.Children.Add(tweener);
+			return tweener;
 		}
 
 		public override void Dispose()
